Switching the level editor to test mode turns off every active tool, including the grid tips, so a level cannot be tested against its grid. Add a setting on the editor component, off by default, that leaves active grid tips on during test mode.

When the mode becomes Test, the loop goes over every registered tool, and any tool whose IsActive is true has its type added to activeToolsRec and is then switched off. Nothing in that condition distinguishes an editing tool from a visual aid. The grid tips are parked like the brushes, and whoever wants to judge distances while testing has no way to keep them.

I add a serialized bool beside gridTipsArgs, since that is where the grid is already configured in the inspector, and it defaults to false so existing scenes behave as they do now. A parameter on SwitchEditorMode would push a display preference onto each caller. A general list of tools to keep would be awkward, because activeToolsRec holds System.Type values, which Unity does not serialize, and keeping a brush on during a test is not wanted anyway. So the exemption names GridTipsTool only and sits in the parking condition.

Take MapTool and GridTipsTool both active. Today a switch to Test records both types and turns both off. With the setting on, only MapTool is recorded and turned off, while the grid stays on. It needs no entry in the record, because it was never switched off. With the setting off, the result is the same as today. A grid that is already inactive before the test stays inactive, since the setting keeps a tool on and never turns one on.

The remark about a second switch to Test says every tool is already off, which stops being true, so it needs rewording, as does the class summary. Someone could also untick the setting in the middle of a test; a second switch to Test then records the grid and parks it normally. The kept grid is on but not refreshed during the test, which is probably enough for a grid drawn by an event, though that should be checked in the scene. A test should pin the recorded and active tools for both values of the setting, and for an inactive grid.

@@ -2,7 +2,8 @@
  * Singleton component that owns one instance of each editor tool, keyed by concrete type, and
  * drives them every frame while editing. Awake builds and initializes the tools. Init turns on the
  * basic set and sends setup events. SwitchEditorMode parks the active tools for test mode and
- * restores them afterward.
+ * restores them afterward; the grid tips can be left on during the test with
+ * keepGridTipsInTest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     [SerializeField]
     GridTipsArgs gridTipsArgs;
+
+    // Read on each switch to Test. The kept tool stays on but is not refreshed until editing
+    // resumes, because Update drives no tools in test mode.
+    [SerializeField]
+    [Tooltip("Leave the grid tips on while the level is being tested.")]
+    bool keepGridTipsInTest = false;
 
     bool isActive;
     List<Type> activeToolsRec = new();
@@ -102,9 +109,12 @@
             case EditorMode.Test:
                 foreach (var tool in tools.Values)
                 {
+                    // A kept tool is never switched off, so it is not recorded for restoring.
+                    bool keepOn = keepGridTipsInTest && tool is GridTipsTool;
+
                     // A second switch to Test records nothing new, since every tool is already
-                    // off.
-                    if (tool.IsActive)
+                    // off or kept on, unless keepGridTipsInTest was cleared in between.
+                    if (tool.IsActive && !keepOn)
                     {
                         activeToolsRec.Add(tool.GetType());
                         tool.SetActive(false);
